The blob moments class knows its memory layout only as literal numbers repeated through its accessors. Block size, byte offsets and the count of invariant moments are each written out wherever needed, together with the same pointer cast, and nothing ties them to one another. A mistyped offset would compile and quietly return the neighbouring moment. The layout should be stated once, with every reader and writer following from it, so that it can be checked at a glance. Public members, values, byte positions and exceptions must stay exactly as they are.

The class keeps one blob's moments in an unmanaged block of nineteen doubles, 152 bytes in all. The area comes first, then two centre-of-gravity coordinates at 8 and 16, fifteen invariant moments from 24 to 136, and an orientation angle at 144. That description is accurate, but only the header comment gives it as a whole. The code knows the layout as separate numbers spread over the accessors.

Every accessor repeats the same expression: cast m_moments to a byte pointer, add a literal (except for Area, which sits at the start), cast to a double pointer, dereference. I count twelve of these, two for each of the four single values, two for the array property and two for the indexer. The literal 24 is in four of them, 144 in two, and 152 appears three times between the allocation and the block copy. The count 15 is written three times in the array property, once for the array size and once in each loop.

The cause of the weakness is that these numbers depend on each other and nothing says so. 144 is 24 plus fifteen times eight, and 152 is 144 plus eight, but a reader has to do that sum to trust it. If one setter had 16 where 8 belongs, it would still compile, and writing one centre coordinate would overwrite the other. Neither the type system nor the runtime would object, because every offset inside the block is a legitimate double.

I want the layout stated once, as a chain where each position is derived from the one before it. Counting in doubles instead of bytes makes the chain easy to read: area is 0, the coordinates are 1 and 2, the invariant moments start at 3 and there are 15 of them, so the angle lands at 18 and the total is 19. The byte size then follows as 19 times sizeof(double), which is 152, the number that the allocation and the copy use today.

On top of that I put one private read and one private write that turn a position into an address. They contain the only casts from the block to a double, so each property says which value it wants and nothing about how to reach it. The unsafe blocks in the properties go away too, which leaves the pointer code for single values in two short methods that can be reviewed together.

The obvious alternative is to go through the fields of TBAMoments, since m_moments already has that type. I decide against it because this code only ever uses the type as a pointer target and never touches a field, so field names and packing would have to be checked first. For the same reason I keep the size derived from the nineteen positions and do not take sizeof of the struct. If the two ever disagreed, the allocation would change, and that is a different decision from tidying the offsets. That the struct is also 152 bytes is probably so, but this work does not rest on it.

Another alternative is to make the array property call the indexer, which already computes the same addresses. The indexer is virtual, though. A derived class that overrides it would then change what the array property returns or stores, which does not happen now. Private non-virtual helpers keep the two independent, as they are at present.

I also consider a bulk Marshal.Copy for the fifteen invariant moments. The getter would be fine, but the setter would behave differently for an array that is too short. Today an array of four elements has its four values stored and then the fifth read throws IndexOutOfRangeException. A bulk copy would reject the call up front with another exception and store nothing. A plain loop in both directions keeps the present outcome, and a null array still ends in a NullReferenceException at the first element.

Some worked values confirm the arithmetic. Reading the first centre coordinate takes the double at byte 8 today; the new form asks for position 1, and 1 times 8 is 8. Indexer 0 reads byte 24 today, and position 3 gives 24. Indexer 14 reads 24 plus 112, which is 136, and position 17 gives 136. The angle is at 144 today, and position 18 gives 144.

The indexer takes any integer without a check, and I keep it so. An index of 15 addresses byte 144 today, which is the orientation angle, and the new form asks for position 18, the same byte. An index of -1 reaches byte 16, the second centre coordinate, in both forms. Whether the indexer should refuse such values is a separate question, since it would alter results for a caller, so I only say in the helpers' comments that the position is not checked.

The array getter keeps handing out a fresh fifteen-element array on each call, filled in ascending order, so changing the returned array still does not touch the block. Its loop carries some redundant assignments of f and a null initialiser for n that serve no purpose. Since the body has to be rewritten around the shared read anyway, I write it as an ordinary for loop, and do the same in the setter.

Nothing that callers use changes shape. The result class creates an instance and assigns Area, COGX and COGY, and the code that hands out a result makes a new instance, fills it through CopyDeep and disposes it afterwards. All of that compiles as before, because the additions are private and the public signatures stay put. The constants cannot collide with the indexer's exported name either, as none of them is called InvarMom.

The comments need attention with the code. The header says that values are reached by fixed offsets, which would now mislead, so it should point at the constants and the two helpers. The remark inside the array getter about element f sitting at 24 + 8f belongs beside the layout instead, where the byte range of the invariant moments can be given once. The warning that the setter needs at least fifteen elements remains true and stays. As for cost, each access gains one small non-virtual call, which the JIT probably inlines.

A test should pin the layout through the public surface. I would store nineteen different values, the single ones by property and the invariant moments by array, and read every one back, since an overlap between two positions would then show as a wrong value. It should also check that indexer 0 and 14 agree with the first and last array elements, that CopyDeep carries all nineteen values including the angle at the very end, and that a four-element array still stores four values before it throws.

@@ -1,8 +1,9 @@
 /*
  * Stores one blob's moments in a 152-byte unmanaged block of nineteen doubles. It holds the area,
  * two centre-of-gravity coordinates, fifteen invariant moments at offsets 24 to 136, and an
- * orientation angle at 144. Values are reached by fixed offsets, copied whole by CopyDeep and
- * released by Free or Dispose.
+ * orientation angle at 144. The Slot constants state this layout once; every single value is
+ * reached through ReadMoment and WriteMoment, which turn a slot into an address. The block is
+ * copied whole by CopyDeep and released by Free or Dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,13 +12,30 @@
 
 public class CLPKFBlobMoments : IBlobMoments, IDisposable
 {
+	// Layout of the block, counted in doubles from its start. Each position builds on the one
+	// before it, so the order of these constants is the order of the values in memory.
+	private const int SlotArea = 0;
+	private const int SlotCogX = SlotArea + 1;
+	private const int SlotCogY = SlotCogX + 1;
+
+	// Invariant moment 0 is at byte 24 and invariant moment 14 at byte 136, just before the
+	// orientation angle.
+	private const int SlotFirstInvarMom = SlotCogY + 1;
+	private const int InvarMomCount = 15;
+
+	private const int SlotOrientationAngle = SlotFirstInvarMom + InvarMomCount;
+	private const int SlotCount = SlotOrientationAngle + 1;
+
+	// Size of the whole block in bytes: 19 doubles, 152 bytes.
+	private const int MomentsSize = SlotCount * sizeof(double);
+
 	private unsafe TBAMoments* m_moments;
 
 	public CLPKFBlobMoments()
 	{
 		unsafe
 		{
-			TBAMoments* f = (TBAMoments*)Marshal.AllocHGlobal(152);
+			TBAMoments* f = (TBAMoments*)Marshal.AllocHGlobal(MomentsSize);
 			m_moments = f;
 		}
 	}
@@ -31,6 +49,31 @@
 	{
 		Cleanup();
 	}
+
+	/// <summary>
+	/// Reads the double at the given slot of the block. The slot is not range-checked.
+	/// </summary>
+	private double ReadMoment(int slot)
+	{
+		double f;
+		unsafe
+		{
+			f = *((double*)((byte *)this.m_moments + slot * sizeof(double)));
+		}
+		return f;
+	}
+
+	/// <summary>
+	/// Writes the double at the given slot of the block. The slot is not range-checked.
+	/// </summary>
+	private void WriteMoment(int slot, double argvalue)
+	{
+		unsafe
+		{
+			*((double*)((byte *)this.m_moments + slot * sizeof(double))) = argvalue;
+		}
+	}
+
 	public void Free()
 	{
 		unsafe
@@ -58,7 +101,7 @@
 	{
 		unsafe
 		{
-			Buffer.MemoryCopy(src.m_moments, dst.m_moments, 152, 152);
+			Buffer.MemoryCopy(src.m_moments, dst.m_moments, MomentsSize, MomentsSize);
 		}
 	}
 
@@ -66,130 +109,78 @@
 	{
 		get
 		{
-			double f;
-			unsafe
+			return ReadMoment(SlotArea);
+		}
+
+		set
+		{
+			WriteMoment(SlotArea, value);
+		}
+	}
+
+	public virtual double COGX
+	{
+		get
+		{
+			return ReadMoment(SlotCogX);
+		}
+
+		set
+		{
+			WriteMoment(SlotCogX, value);
+		}
+	}
+
+	public virtual double COGY
+	{
+		get
+		{
+			return ReadMoment(SlotCogY);
+		}
+
+		set
+		{
+			WriteMoment(SlotCogY, value);
+		}
+	}
+
+	public virtual double OrientationAngle
+	{
+		get
+		{
+			return ReadMoment(SlotOrientationAngle);
+		}
+
+		set
+		{
+			WriteMoment(SlotOrientationAngle, value);
+		}
+	}
+
+
+
+
+
+
+
+	public virtual double[] InvarMoms
+	{
+
+		get
+		{
+			double[] n = new double[InvarMomCount];
+			for (int f = 0; f < InvarMomCount; f++)
 			{
-				f = *((double*)((byte *)this.m_moments));
-			}
-			return f;
-		}
-
-		set
-		{
-			double argvalue = value;
-			unsafe
-			{
-				*((double*)((byte *)this.m_moments))=argvalue;
-			}
-		}
-	}
-
-	public virtual double COGX
-	{
-		get
-		{
-			double f;
-			unsafe
-			{
-				f = *((double*)((byte *)this.m_moments + 8));
-			}
-			return f;
-		}
-
-		set
-		{
-			double argvalue = value;
-			unsafe
-			{
-				*((double*)((byte *)this.m_moments + 8))=argvalue;
-			}
-		}
-	}
-
-	public virtual double COGY
-	{
-		get
-		{
-			double f;
-			unsafe
-			{
-				f = *((double*)((byte *)this.m_moments + 16));
-			}
-			return f;
-		}
-
-		set
-		{
-			double argvalue = value;
-			unsafe
-			{
-				*((double*)((byte *)this.m_moments + 16))=argvalue;
-			}
-		}
-	}
-
-	public virtual double OrientationAngle
-	{
-		get
-		{
-			double f;
-			unsafe
-			{
-				f = *((double*)((byte *)this.m_moments + 144));
-			}
-			return f;
-		}
-
-		set
-		{
-			double argvalue = value;
-			unsafe
-			{
-				*((double*)((byte *)this.m_moments + 144))=argvalue;
-			}
-		}
-	}
-
-
-
-
-
-
-
-	public virtual double[] InvarMoms
-	{
-
-		get
-		{
-			int f = 0;
-			double[] n = null;
-			f = 0;
-			n = new double[15];
-			f = 0;
-			unsafe
-			{
-				while (f < 15)
-				{
-					// Element f is at 24 + 8f, so index 0 is at 24 and index 14 at 136, just
-					// before OrientationAngle.
-					n[f] = *((double*)((byte *)this.m_moments + 24 + f * 8));
-					f += 1;
-				}
+				n[f] = ReadMoment(SlotFirstInvarMom + f);
 			}
 			return n;
 		}
 		// Reads value[0] to value[14], so the array must have at least 15 elements.
 		set
 		{
-			int f = 0;
-			f = 0;
-			unsafe
+			for (int f = 0; f < InvarMomCount; f++)
 			{
-				while (f < 15)
-				{
-					*((double*)((byte *)this.m_moments + 24 + f * 8)) = value[f];
-					f += 1;
-				}
+				WriteMoment(SlotFirstInvarMom + f, value[f]);
 			}
 		}
 	}
@@ -203,21 +194,12 @@
 	{
 		get
 		{
-			double f;
-			unsafe
-			{
-				f = *((double*)((byte *)this.m_moments + 24 + nIndex * 8));
-			}
-			return f;
-		}
-
-		set
-		{
-			double argvalue = value;
-			unsafe
-			{
-				*((double*)((byte *)this.m_moments + 24 + nIndex * 8))=argvalue;
-			}
+			return ReadMoment(SlotFirstInvarMom + nIndex);
+		}
+
+		set
+		{
+			WriteMoment(SlotFirstInvarMom + nIndex, value);
 		}
 	}
 	protected virtual void Dispose(bool f)
